When something else changes a directional light, this editor must show the new position and rotation in full and leave the light alone. Today the refresh writes half-loaded values back, so coordinates can be lost, and a stored rotation outside the boxes' ranges throws. Please show such a rotation as an equivalent one that fits.

Merely opening a shadow-casting light must not mark the scene as edited, and cancelling the colour dialog must not write a colour. A real outside change that alters the displayed values should still mark the scene as edited. Position limits stay as they are.

The fault I care about most is in ApplyLightNode. It assigns the five numeric boxes one after another while UpdateEnable is still true, so each assignment that changes a box runs that box's ValueChanged handler. Each handler rebuilds a whole vector from all the boxes and stores it in the light. During a refresh, the boxes not yet reached still hold old numbers, so the handler stores a mixture of new and old.

Take a light at (0, 0, 0) that something outside moves to (10, 20, 30). The first assignment puts 10 in the X box, and its handler stores (10, 0, 0). The next line reads position.Y from the event's light. If that is the same object the editor holds, which it probably is, Y is already 0 again and so is Z, and the light ends at (10, 0, 0). If the event carried a separate copy, the light would end up right but would still pass through two wrong positions.

Rotation has the same flaw with two boxes. Yaw goes in first, its handler stores the new yaw with the old pitch, and the pitch line then reads back the old pitch. The handlers also always store 0 as the third component, so a refresh that changes either angle wipes whatever the direction held there. A method whose job is to display a light should not be able to do any of this.

The constructor already has the remedy: it turns UpdateEnable off while it loads. I use the same flag in ApplyLightNode rather than invent a second mechanism. The method remembers the flag's previous value, clears it, and restores it in a finally block. The finally matters because a coordinate outside the position boxes' range still throws, and an exception that left the flag off would make the editor silently ignore everything typed afterwards. Restoring the earlier value instead of plain true also means a change arriving in the middle of another load cannot switch writing back on too early.

Another way would be to read both vectors into locals first and leave the flag on. The final numbers would then come out right, but the light would still receive intermediate vectors, other listeners might see them, and the third direction component would still be zeroed. Switching the writes off removes the cause rather than hiding its last symptom.

There is one side effect of the present write-back that I want to keep. When an outside change alters a box, the handlers set mainView.bIsEdited, and whoever moved the light may be relying on that. Silencing the handlers alone could therefore lose the unsaved-changes mark. So the code that shows a value reports whether the box really changed, and ApplyLightNode sets the mark only then. Setting it on every event would be simpler but wrong, because a notification that alters nothing in these boxes does not mark the scene today.

The second problem is range. The yaw box accepts 0 to 360 and the pitch box -90 to 90, and the comment in the constructor says that a value outside them throws. Yet the light stores plain radians, and nothing in the loading code brings them into range. A yaw of -0.5 is a perfectly good angle; it converts to about -28.64789 degrees and the assignment throws. After the change the same light shows 331.35211, which is the same heading.

Yaw only needs whole turns added or removed. Pitch needs more care, because simply clamping 114 degrees to 90 would show a different direction, and the next edit of either box would store it. Past the vertical, a pitch p points the same way as 180 minus p with the yaw turned by 180. A stored X of 2.0 is about 114.5916 degrees, so with yaw 0 the boxes show 65.4084 and 180, where today the assignment throws. This leans on X being pitch and Y being yaw, which is exactly how the handlers store them. Showing the folded pair does not alter the light; only a later user edit stores it.

Rounding at the vertical needs its own rule. A stored X of 1.5708 converts to about 90.0002, slightly over the limit. Turning that over would make the yaw box jump by half a turn for a light that points straight along the vertical. I therefore allow 0.001 degrees of slack, inside which the pitch is clamped to 90 and the yaw is left alone. For yaw, an angle already between 0 and 360 inclusive passes through unwrapped, so a user who enters 360 does not see it turn into 0 if storing it triggers a refresh.

Position gets no such treatment. There is no equivalent coordinate inside the range, and a clamped number would be a false one that the next edit might save. A coordinate beyond 100000 in either direction keeps throwing as it does now, and I say so in the comment.

The same principle, that showing is not editing, covers two smaller spots. The shadow checkbox handler ignores UpdateEnable, so constructing the editor for a light whose shadowcaster is true sets bIsEdited although nobody touched anything. Putting the handler behind the flag fixes that, and nothing is lost, because the skipped write only stored the value just read. The colour button writes lightColor even after a cancel. If the light's colour has changed since the panel was filled, cancelling overwrites it with the stale one, so the write belongs inside the OK branch.

Once display and storage are separate ideas, the five value handlers no longer need their own copies of the vector code. The three position handlers build identical vectors and the two rotation handlers do as well, so each group shares one storing method, and the guard stays in the handler. The factor 57.295776 gets a single named constant, because loading and storing must use the same number for an angle to survive the round trip. The handler names stay, since they are hooked to control events.

For callers nothing changes in shape. mainView still constructs the form from a tree node and adds its group box to a panel, and the constructor, ApplyLightNode and the type-change event keep their signatures. A light whose values are in range shows the same numbers on opening as it does now.

A test should move a light from (0, 0, 0) to (10, 20, 30) from outside and check both the boxes and the light, then change a direction with a non-zero third component and check that the component survives. It should open lights with yaw -0.5, pitch 2.0 and pitch 1.5708 and expect 331.35211, then 65.4084 with yaw turned by 180, then 90 with yaw unchanged. Finally, it should check that opening a shadow-casting light leaves bIsEdited false, and that an outside move sets it.

@@ -2,8 +2,9 @@
  * Provides a window form that edits one directional light, attached to a tree node whose Tag holds
  * a GEMLight. The constructor copies the light's XmlLightNode values into the controls, converting
  * the stored direction from radians to degrees. It then subscribes to the node's change event so
- * outside edits refresh the position and rotation fields. Each control handler writes its value
- * back to the same XmlLightNode and sets mainView.bIsEdited. Picking another light type in the
+ * outside edits refresh the position and rotation fields; showing a light never writes to it.
+ * Each handler of a user edit writes its value back to the same XmlLightNode and sets
+ * mainView.bIsEdited. Picking another light type in the
  * combo box stores the new type and raises OnLightTypeChanged so a listener can swap this editor
  * for another one.
  */
@@ -62,10 +63,15 @@
 		private TreeNode lNode = null;
 
 		/// <summary>
-		/// While false, the value handlers skip writing back, so loading controls one at a time
-		/// does not store half-updated vectors.
+		/// While false, the value, name and shadow handlers do nothing, so loading controls one at
+		/// a time neither stores half-updated vectors nor counts as a user edit.
 		/// </summary>
 		private bool UpdateEnable = true;
+
+		/// <summary>
+		/// The light stores its direction in radians, the pitch and yaw boxes show degrees.
+		/// </summary>
+		private const float DegreesPerRadian = 57.295776f;
 
 		/// <summary>
 		/// Expects node.Tag to be a GEMLight; any other Tag makes the cast throw.
@@ -86,14 +92,9 @@
 			// keep rewriting it as each field loads.
 			this.UpdateEnable = false;
 			this.textDirectionalName.Text = this.lightNode.lightId;
-			this.numericUpDownDirectionalPosX.Value = (decimal) this.lightNode.position.X;
-			this.numericUpDownDirectionalPosY.Value = (decimal) this.lightNode.position.Y;
-			this.numericUpDownDirectionalPosZ.Value = (decimal) this.lightNode.position.Z;
+			ShowPosition(this.lightNode.position);
 			this.panelDirectionalColor.BackColor = this.lightNode.lightColor;
-			// 57.295776 is degrees per radian, so a stored Y of 1.5708 shows as 90. Setting Value
-			// outside the control's range (yaw 0..360, pitch -90..90) throws.
-			this.numericUpDownDirectionalYaw.Value = (decimal) (this.lightNode.direction.Y*57.295776f);
-			this.numericUpDownDirectionalPitch.Value = (decimal) (this.lightNode.direction.X*57.295776f);
+			ShowRotation(this.lightNode.direction);
 			this.checkDirectionalShadow.Checked = this.lightNode.shadowcaster;
 			this.UpdateEnable = true;
 
@@ -429,22 +430,111 @@
 				OnLightTypeChanged(this, e);
 		}
 		/// <summary>
-		/// Handler for XmlLightNode.OnLightChanged. It runs with UpdateEnable left true, so each
-		/// assignment fires the matching ValueChanged handler, which writes the same values back
-		/// into the light.
+		/// Handler for XmlLightNode.OnLightChanged. UpdateEnable is off while the boxes load, so
+		/// nothing is written back into the light. The scene still counts as edited if a box changed.
 		/// </summary>
 		public void ApplyLightNode(Object lightNode, LightInfoEventArgs lightEvent)
 		{
-			this.numericUpDownDirectionalPosX.Value = (decimal) lightEvent.LightNode.position.X;
-			this.numericUpDownDirectionalPosY.Value = (decimal) lightEvent.LightNode.position.Y;
-			this.numericUpDownDirectionalPosZ.Value = (decimal) lightEvent.LightNode.position.Z;
-
-			this.numericUpDownDirectionalYaw.Value = (decimal) (lightEvent.LightNode.direction.Y*57.295776f);
-			this.numericUpDownDirectionalPitch.Value = (decimal) (lightEvent.LightNode.direction.X*57.295776f);
-		}
-		/// <summary>
-		/// Seeds the dialog with the current swatch colour. On cancel the swatch is unchanged and
-		/// that same colour is still written to lightColor.
+			bool wasEnabled = this.UpdateEnable;
+			this.UpdateEnable = false;
+			try
+			{
+				if (ShowPosition(lightEvent.LightNode.position))
+					mainView.bIsEdited = true;
+				if (ShowRotation(lightEvent.LightNode.direction))
+					mainView.bIsEdited = true;
+			}
+			finally
+			{
+				this.UpdateEnable = wasEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Loads the position boxes and returns true if any of them changed. A coordinate outside
+		/// -100000..100000 throws.
+		/// </summary>
+		private bool ShowPosition(Vector3 position)
+		{
+			bool changed = ShowValue(this.numericUpDownDirectionalPosX, (decimal) position.X);
+			changed |= ShowValue(this.numericUpDownDirectionalPosY, (decimal) position.Y);
+			changed |= ShowValue(this.numericUpDownDirectionalPosZ, (decimal) position.Z);
+			return changed;
+		}
+
+		/// <summary>
+		/// Loads the pitch and yaw boxes with the equivalent rotation that fits their ranges
+		/// (pitch -90..90, yaw 0..360) and returns true if either of them changed.
+		/// </summary>
+		private bool ShowRotation(Vector3 direction)
+		{
+			// Rounding can leave a vertical light just past 90 degrees; within this slack the
+			// pitch is clamped, so that the yaw does not jump by half a turn.
+			const decimal slack = 0.001m;
+			decimal pitch = WrapDegrees((decimal) (direction.X*DegreesPerRadian), -180m);
+			decimal yaw = (decimal) (direction.Y*DegreesPerRadian);
+
+			// Past the vertical, pitch 114 at yaw 0 points the same way as pitch 66 at yaw 180.
+			if (Math.Abs(pitch) > 90m + slack)
+			{
+				pitch = (pitch > 0m ? 180m : -180m) - pitch;
+				yaw += 180m;
+			}
+			pitch = Math.Max(-90m, Math.Min(90m, pitch));
+
+			bool changed = ShowValue(this.numericUpDownDirectionalYaw, WrapDegrees(yaw, 0m));
+			changed |= ShowValue(this.numericUpDownDirectionalPitch, pitch);
+			return changed;
+		}
+
+		/// <summary>
+		/// Adds or removes whole turns until the angle lies in minimum..minimum + 360. Both ends
+		/// are kept as they are, so a yaw of 360 does not turn into 0.
+		/// </summary>
+		private static decimal WrapDegrees(decimal degrees, decimal minimum)
+		{
+			if (degrees >= minimum && degrees <= minimum + 360m)
+				return degrees;
+			decimal rest = (degrees - minimum) % 360m;
+			if (rest < 0m)
+				rest += 360m;
+			return minimum + rest;
+		}
+
+		private static bool ShowValue(NumericUpDown box, decimal shown)
+		{
+			if (box.Value == shown)
+				return false;
+			box.Value = shown;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the whole vector from all three boxes, whichever of them the user edited.
+		/// </summary>
+		private void StorePosition()
+		{
+			mainView.bIsEdited = true;
+			lightNode.position = new Vector3((float)numericUpDownDirectionalPosX.Value,
+											 (float)numericUpDownDirectionalPosY.Value,
+											 (float)numericUpDownDirectionalPosZ.Value);
+		}
+
+		/// <summary>
+		/// Converts degrees back to radians: pitch goes to X, yaw to Y, and Z is always 0. For
+		/// example, pitch 45 becomes about 0.7854.
+		/// </summary>
+		private void StoreRotation()
+		{
+			mainView.bIsEdited = true;
+			lightNode.direction = new Vector3((float)numericUpDownDirectionalPitch.Value / DegreesPerRadian,
+											  (float)numericUpDownDirectionalYaw.Value / DegreesPerRadian,
+											  0);
+		}
+
+		/// <summary>
+		/// Seeds the dialog with the current swatch colour. On cancel neither the swatch nor
+		/// lightColor is touched.
 		/// </summary>
 		private void buttonDirectionalColor_Click(object sender, System.EventArgs e)
 		{
@@ -453,82 +543,51 @@
 			{
 				mainView.bIsEdited = true;
 				this.panelDirectionalColor.BackColor = this.colorDialogDirectional.Color;
-			}
-			this.lightNode.lightColor = this.panelDirectionalColor.BackColor;
+				this.lightNode.lightColor = this.panelDirectionalColor.BackColor;
+			}
 		}
 
 		private void numericUpDownDirectionalPosX_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.UpdateEnable)
+				StorePosition();
+		}
+
+		private void numericUpDownDirectionalPosY_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.UpdateEnable)
+				StorePosition();
+		}
+
+		private void numericUpDownDirectionalPosZ_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.UpdateEnable)
+				StorePosition();
+		}
+
+		private void numericUpDownDirectionalPitch_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.UpdateEnable)
+				StoreRotation();
+		}
+
+		private void numericUpDownDirectionalYaw_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.UpdateEnable)
+				StoreRotation();
+		}
+
+		/// <summary>
+		/// Guarded by UpdateEnable, so the constructor's load of the checkbox does not set
+		/// bIsEdited.
+		/// </summary>
+		private void checkDirectionalShadow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.UpdateEnable)
 			{
 				mainView.bIsEdited = true;
-				// Rebuilds the whole vector from all three boxes, so the X, Y and Z handlers
-				// produce identical results.
-				Vector3 Pos = new Vector3((float)numericUpDownDirectionalPosX.Value, 
-										 (float)numericUpDownDirectionalPosY.Value, 
-										 (float)numericUpDownDirectionalPosZ.Value);
-				lightNode.position = Pos;
-			}
-		}
-
-		private void numericUpDownDirectionalPosY_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (this.UpdateEnable)
-			{
-				mainView.bIsEdited = true;
-				Vector3 Pos = new Vector3((float)numericUpDownDirectionalPosX.Value, 
-										 (float)numericUpDownDirectionalPosY.Value, 
-										 (float)numericUpDownDirectionalPosZ.Value);
-				lightNode.position = Pos;
-			}
-		}
-
-		private void numericUpDownDirectionalPosZ_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (this.UpdateEnable)
-			{
-				mainView.bIsEdited = true;
-				Vector3 Pos = new Vector3((float)numericUpDownDirectionalPosX.Value, 
-										 (float)numericUpDownDirectionalPosY.Value, 
-										 (float)numericUpDownDirectionalPosZ.Value);
-				lightNode.position = Pos;
-			}
-		}
-
-		private void numericUpDownDirectionalPitch_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (this.UpdateEnable)
-			{
-				mainView.bIsEdited = true;
-				// Converts degrees back to radians: pitch goes to X, yaw to Y, and Z is always 0.
-				// For example, pitch 45 becomes about 0.7854.
-				Vector3 dir = new Vector3((float)numericUpDownDirectionalPitch.Value / 57.295776f, 
-										  (float)numericUpDownDirectionalYaw.Value / 57.295776f, 
-										  0);
-				lightNode.direction = dir;
-			}
-		}
-
-		private void numericUpDownDirectionalYaw_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (this.UpdateEnable)
-			{
-				mainView.bIsEdited = true;
-				Vector3 dir = new Vector3((float)numericUpDownDirectionalPitch.Value / 57.295776f, 
-										  (float)numericUpDownDirectionalYaw.Value / 57.295776f, 
-										  0);
-				lightNode.direction = dir;
-			}
-		}
-
-		/// <summary>
-		/// Not guarded by UpdateEnable, so the constructor's load of the checkbox also sets
-		/// bIsEdited when the value differs.
-		/// </summary>
-		private void checkDirectionalShadow_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mainView.bIsEdited = true;
-			lightNode.shadowcaster = this.checkDirectionalShadow.Checked;
+				lightNode.shadowcaster = this.checkDirectionalShadow.Checked;
+			}
 		}
 
 		private void comboBoxLightType_SelectedIndexChanged(object sender, System.EventArgs e)
